Comparing two protocol entries treats a missing text or additional text as equal to any text, so entries with different content pass as the same. A missing text should match only another missing or empty one, so that distinct messages are told apart.

isEqual compares text and textAdditional only when both sides are non-null. If either side is null, the check is skipped and rc keeps its value, so the null acts as a wildcard. Entries without an additional text are ordinary: ProtocolCenter builds items from just a category, a logging flag and a text. Such an entry therefore equals every entry with the same category and main text, whatever detail the other one carries.

Take two entries with the same category and the text "Error", one with a null textAdditional and one with "Port 1". Today the second comparison is skipped and the result is true. A third entry with "Port 2" also equals the first, yet it does not equal the second, so the answer depends on which entries happen to be compared. With null read as empty, the first pair compares "" with "Port 1" and gives false. "Error" against "ERROR", with equal categories and both additional texts null, still gives true.

I could pass the fields straight to String.Compare, which accepts null, but it ranks null below the empty string, so null and "" would count as different. That is a distinction the program does not otherwise make: ProtocolCenter and the output window both test for non-null and non-empty together before using a text. An entry that has been saved and loaded again probably also holds "" where it once held null. Substituting String.Empty on both sides keeps those pairs equal, as they are now, and leaves the case-insensitive comparison and the category check alone.

The visible difference is that a null text against a non-empty one now gives false. Any caller that deliberately leaves a text null to match everything would notice, and that still has to be checked. A test should pin null against "Port 1" as false in both directions and for both fields, null against "" as true, null against null as true, and a difference only in case as true. The comment at the top of the method describes the wildcard and has to change too.

@@ -187,9 +187,9 @@
 		/// <returns></returns>
 		public bool isEqual(ProtocolItem parPi)
 		{
-			// Texts compare case-insensitively and only when both sides are non-null, so a null
-			// text matches anything; time and source are ignored. For example, "Error" and "ERROR"
-			// with equal categories give true.
+			// Texts compare case-insensitively and a null text counts as empty, so it matches only
+			// null or ""; time and source are ignored. For example, "Error" and "ERROR" with equal
+			// categories and equal additional texts give true.
 			bool rc = true;
 			if (null == (parPi))
 			{
@@ -197,14 +197,10 @@
 			}
 			else
 			{
-				if (this.text != null && parPi.text != null)
-				{
-					rc = (rc && (String.Compare(this.text, parPi.text, true) == 0));
-				}
-				if (this.textAdditional != null && parPi.textAdditional != null)
-				{
-					rc = (rc && (String.Compare(this.textAdditional, parPi.textAdditional, true) == 0));
-				}
+				// String.Compare ranks null below "", so null is replaced on both sides to keep a
+				// missing text equal to an empty one.
+				rc = (rc && (String.Compare(this.text ?? String.Empty, parPi.text ?? String.Empty, true) == 0));
+				rc = (rc && (String.Compare(this.textAdditional ?? String.Empty, parPi.textAdditional ?? String.Empty, true) == 0));
 				rc = (rc && (this.protocolType == parPi.protocolType));
 			}
 			return rc;
